When a batch save through SaveAll fails, the failure only reaches the error hooks. Nothing about the batch is kept in the local store, so once the hooks have run there is no trace of which entities were lost or why. An ordinary SQLite save failure already leaves a stored error record with copies of the entities. Please have a failed SaveAll leave the same kind of record. The hooks should still fire as they do today, SaveAll should still not throw because of the failed insert or the recording, and the batch's entities must not be marked as accepted.

SaveAll hands the whole sequence to InsertAllAsync on the local repository and catches anything it throws. The catch block calls OnError and then the event source's OnSaveError, and that is all this method does with the failure. The other failure path, OnSQLSaveError, builds a SQLSaveErrorData with the message and the entities and saves it through its own repository. A failed batch is therefore harder to diagnose afterwards than a failed ordinary save, although it may carry more entities.

The need comes from where the recording lives. It sits inside OnSQLSaveError, which is async void and takes a SQLiteSaveException. SaveAll cannot use it as it stands: it catches a plain Exception, it could not await the result, and it would also get the step that accepts changes on every failed entity. I want the recording in a method that returns a Task and accepts any exception, with OnSQLSaveError and SaveAll both calling it.

Copying the record-building code into SaveAll would work, but the two copies would drift apart. Calling OnSQLSaveError with a made-up SQLiteSaveException is worse, because it logs a misleading message and hides the completion of the write. So I turn the existing body into RecordSaveErrorAsync and leave OnSQLSaveError as the log call plus one await. The method keeps the existing try and catch, so a failure while recording is still logged rather than thrown, and that protects SaveAll as well.

The accept step has to be a choice. After an ordinary save failure, accepting the entities lets sync move on to later records, and that must stay. For SaveAll, nothing today accepts the entities on failure in this method, and a caller may want to retry them with their state intact. A boolean argument decides it: true from OnSQLSaveError, false from SaveAll. The null check on entities stays beside it, so a null sequence from the base class is handled as before.

The exception type matters for one field group. EntityWithError belongs to SQLiteSaveException, so the shared method tries that cast first and falls back to null. If the batch insert happens to throw a SQLiteSaveException, the offending entity is recorded too; with any other exception the block under the entityError check is skipped, which the present code already allows for. The message is set either way.

Take a batch of three new orders where InsertAllAsync throws an InvalidOperationException with the message "constraint failed". Under the present lines OnError and OnSaveError run and SaveAll completes with no record written. Under the new lines the same two hooks run in the same order, then one record is stored with ErrorMesssage "constraint failed" and the three entities, and this method does not accept any of them. If instead an ordinary save fails with a SQLiteSaveException, the message is logged, the record is saved, and the entities are accepted afterwards, exactly as now.

I keep the hooks inside the catch block and do the recording after it, holding the exception in a local. That avoids an await inside a catch, which older C# compilers reject, and it means the hooks are not delayed by a second write. The cost is that a failing SaveAll now finishes only after the record write is over, which a caller awaiting it could notice. If a hook itself throws, the exception still leaves SaveAll as it does today and no record is made. The error record probably goes to the same local database, so if that database is unusable the recording fails too and is only logged.

One thing still has to be checked: whether the base OnError can itself lead to OnSQLSaveError for a SQLiteSaveException, since that would give two records for one failure. Tests should pin down that a failing SaveAll stores exactly one record with the exception message, fires both hooks, does not throw and leaves entity states alone; that a successful or empty batch stores nothing; and that OnSQLSaveError still accepts its entities. The code that constructs this repository, either from the container or with no arguments, needs no change.

@@ -3,8 +3,8 @@
  * checked, and new modifiers, products and product inventory records have their changes accepted;
  * then the base save runs. If a SQLite save fails, the error and cloned copies of the entities are
  * serialized into an error record, and the failed entities are accepted so later records can still
- * sync. SaveAll writes a batch straight to the local repository and reports failures through the
- * error hooks.
+ * sync. SaveAll writes a batch straight to the local repository, reports failures through the
+ * error hooks and then stores the same kind of error record, without accepting the entities.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,13 +121,27 @@
         protected override async void OnSQLSaveError(SQLiteSaveException exception, IEnumerable<IEntity> entities)
         {
             Logger.Error("POO Error when saving SQLite " + exception.Message, exception);
+            await RecordSaveErrorAsync(exception, entities, true);
+        }
+
+        /// <summary>
+        /// Stores an error record with the exception message and cloned copies of the entities.
+        /// Failures while recording are logged and never thrown to the caller.
+        /// </summary>
+        /// <param name="exception">The error that made the save fail</param>
+        /// <param name="entities">The entities that were being saved, may be null</param>
+        /// <param name="acceptFailedEntities">True to accept the entities once the record is stored</param>
+        private async Task RecordSaveErrorAsync(Exception exception, IEnumerable<IEntity> entities, bool acceptFailedEntities)
+        {
             try
             {
                 SQLSaveErrorData saveError = new SQLSaveErrorData();
                 saveError.Id = Guid.NewGuid();
                 saveError.ErrorMesssage = exception.Message;
 
-                var entityError = exception.EntityWithError as EntityBase;
+                // Only a SQLite save exception can tell which entity caused the failure.
+                var sqliteException = exception as SQLiteSaveException;
+                var entityError = sqliteException != null ? (sqliteException.EntityWithError as EntityBase) : null;
                 if (entityError != null)
                 {
                     // The clone gets the original entity state copied onto it, so the serialized
@@ -163,7 +177,7 @@
                 await saveErrorRepository.SaveChangesAsync();
 
                 //Accept changes for failed local save so sync will continue to process next record(s)
-                if (entities != null)
+                if (acceptFailedEntities && entities != null)
                 {
                     foreach (var entity in entities)
                     {
@@ -194,20 +208,29 @@
 
         /// <summary>
         /// Does nothing for a null or empty sequence. Insert failures are not rethrown; they go to
-        /// OnError and then to the event source's save-error hook.
+        /// OnError and then to the event source's save-error hook. After that an error record of
+        /// the batch is stored, and the entities are left unaccepted so the caller can retry them.
         /// </summary>
         public async Task SaveAll(IEnumerable<IEntity> entities)
         {
             if (entities != null && entities.Any())
             {
+                Exception insertError = null;
                 try
                 {
                     await this.LocalDataRepository.InsertAllAsync(entities.ToList());
                 }
                 catch (Exception ex)
                 {
+                    insertError = ex;
                     this.OnError(ex, DataAction.SaveChangesAsync);
                     this.EventSource.OnSaveError(entities, ex);
+                }
+
+                // Recorded outside the catch block, so the hooks run before the extra write.
+                if (insertError != null)
+                {
+                    await this.RecordSaveErrorAsync(insertError, entities, false);
                 }
             }
         }
